Once a proxied WebSocket connection starts to go down, the relay does not reliably come to an end. If frames can no longer be delivered to one side, the other side is not told: it keeps sending, and every frame is another logged error. If one side closes and its peer never answers, the connection is held open forever. When either side closes or fails, the other should be told, and the whole relay should finish within thirty seconds even if a peer stays silent. The disconnect log line should also say how each direction ended.

The relay is two loops, one per direction, and HandleWebSocketRequest waits for both with Task.WhenAll. Each loop receives a frame from its source and sends it to its destination. Both get CancellationToken.None, so nothing outside a loop can stop it. A loop returns only when its source sends a close frame or when receiving from the source throws. That is fine while both peers behave, and weak as soon as one does not.

The first gap is the failed send. SendAsync sits in a try whose catch writes a debug line and an error and then lets the loop go round again. The source is never told. Suppose the session's socket stops taking data and the client sends three short text messages. Today the loop tries all three, logs the pair of lines three times, and the client still believes its messages arrive. It learns otherwise only if the opposite loop happens to notice a receive error on the session socket and closes the client from there.

The second gap is the unanswered close. Say the session closes with NormalClosure and the description "done". The session-to-client loop passes both values to the client and returns. The client-to-session loop is still inside ReceiveAsync with a token that can never fire. If the client never answers the close frame, Task.WhenAll never completes, neither using block is left, and both sockets stay held for as long as the client's connection lingers.

There is a smaller hole of the same sort. After a failed receive the loop calls CloseOutputAsync on the destination with no state check, although the close-frame branch does check for Aborted. If the destination has gone as well, that call can throw, and the exception surfaces from Task.WhenAll in place of an orderly end. Closing the other side is a courtesy and should not be able to fail the relay.

What is missing is a shared idea of the relay's life. The two loops belong together, but neither can tell the other that closing has begun. So I give them one object, RelayLifetime, which wraps a CancellationTokenSource. Its token goes into every receive, send and close. Its BeginClose method starts a countdown of CloseTimeout, thirty seconds. Until somebody calls it the token never fires, so a healthy connection that is idle for hours is left alone.

BeginClose has to count from the first call only. CancelAfter restarts the timer each time it is called, and both loops normally reach their closing code, so a plain call from each would let the second one push the deadline out. An Interlocked.Exchange on a flag makes later calls do nothing. That keeps the promise simple: thirty seconds from the first sign of closing, whichever loop sees it.

I considered awaiting Task.WhenAny on the two loops and starting the timer when the first one returns. It is shorter, but it leaves a hole. A loop that has received a close frame still has to send one to the other side, and that send can block on a peer that has stopped reading. The loop would then not return, and the timer would never start. Calling BeginClose before the close frame goes out covers that case, because the same token also bounds the sending of the close frame.

Linking the token to context.RequestAborted is the other obvious route, since the request already carries it. I leave it out. It would cancel the session's socket abruptly when the client drops, where the current code gives the session a proper close with EndpointUnavailable. It would also do nothing for a peer that stays connected and silent, which is the case that hangs.

For a failed send, the loop should tell its source and then stop forwarding. Returning at once is tempting, but the source will probably answer the close frame, and it may have data on the way. Dropping the connection with unread data risks losing the close frame before the peer reads it. So the loop closes the source's output with EndpointUnavailable and goes on receiving, throwing the frames away, until the source's close frame arrives or the countdown ends. In the three-message example, the first message produces the one pair of log lines and the client is told; the second and third are read and discarded.

The same holds inside a message. The buffer is 4096 bytes, so a 10000-byte binary message crosses as 4096, 4096 and 1808 bytes. If the second piece fails, the present loop still tries to send the third, a tail with a hole before it. With the new lines the third piece is read and dropped, and the close frame the source has been sent is its sign that delivery stopped.

Now either loop may close either socket, so double closing becomes possible. A small CloseOutput helper deals with it: it sends only when the state is Open or CloseReceived, the two states in which a close frame can still go out, and it catches whatever the call throws and logs it at debug level. The state may still change between the check and the call, or the other loop may be in the middle of a send on that socket; the catch is there for those races. The close status and description the source gave are still passed on as they are.

When the countdown runs out, the pending receive or send throws, and the loop must not mistake that for a broken peer. Both catch blocks therefore ask the lifetime first whether it has expired, write a debug line and return. I do not attempt a further close frame at that point: the token is spent, and the silent side has already been sent one if its socket could carry it. In the "done" example, the client-to-session loop now returns thirty seconds after the session's close frame came in, and both sockets are released.

Each loop now returns a PumpEnd value: Closed, ReceiveFailed, SendFailed or TimedOut. Task.WhenAll yields them in the order the loops are passed, session first, so the disconnect line can say "Session side: Closed, client side: TimedOut." for that example. The cost a peer may notice is that one which needs more than thirty seconds to flush data after the other has closed is cut off. That is generous for a closing handshake, and some limit is the whole point. The startup code registers the class through UseMiddleware, and the constructor and Invoke keep their signatures, so nothing changes there.

Tests should use a pair of fake WebSocket objects or a small in-process server. One pins that a send failure gives the source a single EndpointUnavailable close and that later frames are not forwarded. One has a side close while its peer stays silent, and checks that the relay ends after the limit and not before. One lets both sides close normally and checks that status and description pass unchanged. A last one leaves a connection idle for longer than the limit and checks that it still relays, since that is the behaviour a misplaced timer would break.

@@ -4,7 +4,9 @@
  * headers are passed on. The middleware connects to the session first and only then accepts the
  * client, so the client gets the subprotocol the session chose, and a failed connection can still
  * be answered with a plain 400. Two PumpWebSocket loops then copy frames in each direction until
- * both sides have closed. Non-WebSocket requests go to the next middleware.
+ * both sides have closed. The loops share a RelayLifetime: as soon as one side closes or fails,
+ * the other side is told and gets a limited time to finish, after which the relay is dropped.
+ * Non-WebSocket requests go to the next middleware.
  */
 using Microsoft.AspNetCore.Http;
 using OpenTap;
@@ -21,6 +23,21 @@
     public class WebSocketProxyMiddleware
     {
         /// <summary>
+        /// How one direction of the relay came to its end.
+        /// </summary>
+        private enum PumpEnd
+        {
+            /// <summary>The source sent a close frame.</summary>
+            Closed,
+            /// <summary>Receiving from the source failed.</summary>
+            ReceiveFailed,
+            /// <summary>Sending to the destination failed and the rest of the input was discarded.</summary>
+            SendFailed,
+            /// <summary>The relay was closing and the time for it ran out.</summary>
+            TimedOut
+        }
+
+        /// <summary>
         /// These are all headers that is not to be forwarded from the client to the session.
         /// </summary>
         private static readonly string[] NotForwardedWebSocketHeaders = new[] {
@@ -36,10 +53,41 @@
         /// </summary>
         private const int DefaultWebSocketBufferSize = 4096;
 
+        /// <summary>
+        /// The time both sides have to finish, counted from the first close or failure.
+        /// </summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(30);
+
         public WebSocketProxyMiddleware(RequestDelegate next)
         {
             // A null next delegate is rejected at construction.
             _next = next ?? throw new ArgumentNullException(nameof(next));
+        }
+
+        /// <summary>
+        /// Shared by the two pumps of one relay. The token never fires while the relay is healthy;
+        /// it fires CloseTimeout after the first call to BeginClose.
+        /// </summary>
+        private sealed class RelayLifetime : IDisposable
+        {
+            private readonly CancellationTokenSource _source = new CancellationTokenSource();
+            private int _closing;
+
+            public CancellationToken Token => _source.Token;
+
+            public bool IsExpired => _source.IsCancellationRequested;
+
+            public void BeginClose()
+            {
+                // CancelAfter restarts the timer on every call, so only the first call may reach it.
+                if (Interlocked.Exchange(ref _closing, 1) == 0)
+                    _source.CancelAfter(CloseTimeout);
+            }
+
+            public void Dispose()
+            {
+                _source.Dispose();
+            }
         }
 
         public Task Invoke(HttpContext context)
@@ -112,17 +160,19 @@
 
                     // The client is accepted with the subprotocol the session negotiated, so both
                     // ends speak the same protocol.
+                    PumpEnd[] ends;
                     using (var clientSocket = await context.WebSockets.AcceptWebSocketAsync(sessionSocket.SubProtocol))
+                    using (var lifetime = new RelayLifetime())
                     {
                         // Both directions run at once and the call ends only when both pumps
-                        // return; CancellationToken.None means they stop only on close or a
-                        // receive error.
-                        await Task.WhenAll(
-                            PumpWebSocket(sessionSocket, clientSocket, CancellationToken.None),
-                            PumpWebSocket(clientSocket, sessionSocket, CancellationToken.None, true));
-                    }
-
-                    Log.Debug(RestLog, $"WebSocket disconnected to '{sessionId}'. Redirect URI: {uriString}");
+                        // return. The shared lifetime makes sure that the second one follows the
+                        // first within CloseTimeout.
+                        ends = await Task.WhenAll(
+                            PumpWebSocket(sessionSocket, clientSocket, lifetime),
+                            PumpWebSocket(clientSocket, sessionSocket, lifetime, true));
+                    }
+
+                    Log.Debug(RestLog, $"WebSocket disconnected to '{sessionId}'. Session side: {ends[0]}, client side: {ends[1]}. Redirect URI: {uriString}");
                 }
             }
             catch(Exception ex)
@@ -135,6 +185,26 @@
         }
 
         /// <summary>
+        /// Sends a close frame if the socket can still carry one. Either pump may close either
+        /// socket, so a socket that is already closed or aborted is left alone, and a failure is
+        /// only logged because the relay is ending anyway.
+        /// </summary>
+        private static async Task CloseOutput(WebSocket socket, WebSocketCloseStatus status, string description, CancellationToken cancellationToken)
+        {
+            if (socket.State != WebSocketState.Open && socket.State != WebSocketState.CloseReceived)
+                return;
+
+            try
+            {
+                await socket.CloseOutputAsync(status, description, cancellationToken);
+            }
+            catch (Exception closeError)
+            {
+                Log.Debug(RestLog, $"WebSocket close frame could not be sent: '{closeError.Message}'");
+            }
+        }
+
+        /// <summary>
         /// A key with several values is joined by commas, and keys and values are escaped. For
         /// example, {a:["1","2"], b:"x&amp;y"} gives "?a=1%2C2&amp;b=x%26y".
         /// </summary>
@@ -161,48 +231,69 @@
 
         /// <summary>
         /// Copies frames in 4 KB chunks and passes EndOfMessage through, so a larger message
-        /// crosses as several frames and stays one message on the other side.
-        /// </summary>
-        private async Task PumpWebSocket(WebSocket source, WebSocket destination, CancellationToken cancellationToken, bool sourceIsClient = false)
+        /// crosses as several frames and stays one message on the other side. Any close or failure
+        /// starts the countdown of the shared lifetime, which also bounds the opposite pump.
+        /// </summary>
+        private async Task<PumpEnd> PumpWebSocket(WebSocket source, WebSocket destination, RelayLifetime lifetime, bool sourceIsClient = false)
         {
             var buffer = new byte[DefaultWebSocketBufferSize];
             var sourceName = sourceIsClient ? "client" : "session";
+            var end = PumpEnd.Closed;
             while (true)
             {
                 WebSocketReceiveResult result;
                 try
                 {
-                    result = await source.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken);
+                    result = await source.ReceiveAsync(new ArraySegment<byte>(buffer), lifetime.Token);
                 }
                 catch (Exception ex)
                 {
+                    if (lifetime.IsExpired)
+                    {
+                        Log.Debug(RestLog, $"The {sourceName} WebSocket did not close within {CloseTimeout.TotalSeconds} seconds and is dropped.");
+                        return PumpEnd.TimedOut;
+                    }
+
                     Log.Error(RestLog, $"Exception at 'ReceiveAsync' in the {sourceName} Websocket with the exception message: '{ex.Message}'");
                     // A failed receive closes the destination's output with EndpointUnavailable,
                     // which lets the opposite pump finish too.
-                    await destination.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, null, cancellationToken);
-                    return;
+                    lifetime.BeginClose();
+                    await CloseOutput(destination, WebSocketCloseStatus.EndpointUnavailable, null, lifetime.Token);
+                    return PumpEnd.ReceiveFailed;
                 }
 
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
                     // The source's close status and description are passed on, unless the
-                    // destination has already aborted.
-                    if (destination.State != WebSocketState.Aborted)
-                    {
-                        await destination.CloseOutputAsync(source.CloseStatus.Value, source.CloseStatusDescription, cancellationToken);
-                    }
-                    return;
+                    // destination can no longer be closed. The countdown starts first, so that
+                    // it also covers a destination that does not take the close frame.
+                    lifetime.BeginClose();
+                    await CloseOutput(destination, source.CloseStatus.Value, source.CloseStatusDescription, lifetime.Token);
+                    return end;
                 }
                 
+                // The destination is lost; only the source's close frame is still of interest.
+                if (end == PumpEnd.SendFailed) continue;
+
                 try
                 {
-                    // A failed send is logged and the loop goes on receiving.
-                    await destination.SendAsync(new ArraySegment<byte>(buffer, 0, result.Count), result.MessageType, result.EndOfMessage, cancellationToken);
+                    await destination.SendAsync(new ArraySegment<byte>(buffer, 0, result.Count), result.MessageType, result.EndOfMessage, lifetime.Token);
                 }
                 catch(Exception ex)
                 {
+                    if (lifetime.IsExpired)
+                    {
+                        Log.Debug(RestLog, $"The {sourceName} WebSocket was still sending when the time to close ran out.");
+                        return PumpEnd.TimedOut;
+                    }
+
                     Log.Debug(RestLog, $"WebSocket exception. 'SendAsync'. Source is {sourceName}");
                     Log.Error(RestLog, ex);
+                    // A failed send tells the source that its peer is gone. The loop goes on
+                    // receiving, without forwarding, so that the source can answer the close.
+                    end = PumpEnd.SendFailed;
+                    lifetime.BeginClose();
+                    await CloseOutput(source, WebSocketCloseStatus.EndpointUnavailable, null, lifetime.Token);
                 }
             }
         }
